In CellSystem_P, the choice of look for a cell is spelled out twice, once for new cells and once for cells restored from the saved string, and the two have drifted. A newly spawned key always looks the same, although the code rolls for one of three looks, while a restored key can take any of them. New keys should vary just as restored ones do, and each kind's looks should be defined in one place so this cannot recur. Odds, cell codes, the saved format, one-shot requests and the other kinds' looks must stay as they are.

CreateCell decides two different things in one go. It first settles which kind of cell is due: a pending sunduk request, then a pending key request, then a comparison of perRandom with cumulative thresholds. Then, inside each branch, it also settles which look that kind gets, with its own switch over a random number, its own Instantiate calls and its own IDcell assignments. The first decision belongs to spawning. The second has nothing to do with whether the cell is new.

CreateCellLoad already answers that second question. Its summary says that it takes an IDcell code and picks a random look within that kind, and its parameters are exactly a position and a code. So the column holds two descriptions of what a dirt, corn, trash, clay, sunduk or key cell can look like, and anyone who adds or swaps a prefab has to remember both.

The key branch shows what that costs. It rolls Random.Range(0, 3) and has three cases, but all three instantiate globalCell.cell_key_1 and set IDcell to 5. The roll has no effect at all. The shape of the switch, and the sunduk switch just above it with its three distinct prefabs, make it nearly certain that three key looks were meant and that the prefab name was never changed in the second and third case.

There is an odd consequence for the player. Only the code is stored for a cell, so a restored key has its look picked again. A key that spawns as cell_key_1 can come back after a reload as a different key, in a look that no freshly spawned key ever has. Looks changing across a reload is how this column already works for every kind, but for keys the set of possible looks changes too, and that part is a mistake.

The smallest remedy would be to write cell_key_2 and cell_key_3 into the two wrong cases. That cures the symptom and keeps the arrangement that produced it: two long parallel switches with nothing to hold them together. I prefer to let CreateCell choose only the code and hand the position and code to the method that already knows the looks. The key fault then disappears because the faulty switch no longer exists.

Another route would be arrays of prefabs per kind, indexed by the random number. That reads well, but the prefabs are separate fields on globalCell, probably assigned in the inspector, and regrouping them there would put existing scene references at risk. Building the arrays inside this class would add a third description of the looks before the other two could go. Reusing the existing method needs no new data at all.

With this, the name CreateCellLoad becomes misleading, since most of its calls come from spawning. I call it CreateCellByID, which says what it needs and not who asks. It is private and its one present use is in the loading loop, so the name can change safely. Other scripts hold CellSystem_P references and set the public recalculateDelay flag on it, and neither depends on a private method's name.

The boundary between the two methods matters more than the name. CreateCellByID must not clear createNowSunduk or createNowKey and must not touch the static counters, because loading a saved column would then use up requests or move the spawn chances. The present summary makes that promise for loading, and I keep it, adding that CreateCell handles those things for new cells. The assignments that clear the two flags therefore stay in CreateCell, straight after the cell is created, so one request still yields one cell.

Take a pending key request where the look roll comes out as 1. Today the second case runs and the result is a cell_key_1 with IDcell 5. Afterwards the call is CreateCellByID(thisPosition, 5), and the same roll gives cell_key_2, again with IDcell 5. With a roll of 0 both give cell_key_1. In every case createNowKey is false afterwards, and the saved code for the slot is 5 as before.

Now take a value of perRandom that is above perCorn but not above perTrash, with a look roll of 2. Today the trash switch instantiates cell_trash_3 and sets IDcell to 2. Afterwards the branch passes code 2, and the shared method should give the same cell_trash_3 with the same code. The comparisons that lead to the branch are untouched, so the share of each kind cannot move, and clay still takes whatever the first three thresholds leave.

That equivalence rests on the shared method covering the same looks with the same ranges: four for dirt and corn, three for trash, clay and sunduk. I have to check this kind by kind before relying on it, because a look present only in the spawning switches would be lost silently. The number of random draws matters a little as well. Each spawning branch makes one draw for the look today, and one draw in the shared method keeps a seeded sequence in step.

The calls pass plain integer literals to a byte parameter. C# converts a constant int to byte implicitly when it fits, so 0 to 5 need no cast. The variable cell is still assigned in every branch, so definite assignment holds for whatever follows. I considered named constants for the codes, but the loading side is a switch over the raw numbers, and naming them on one side only would not help. A single list of codes in the summary of CreateCellByID serves both sides.

That list also needs a new home for a practical reason. The explanation of IDcell sits today as a comment inside the first sunduk case, a strange place to look for it, and it would vanish with that case. In the method that interprets the codes it is next to the thing it describes. The new comment in the key branch says that all three looks are in play, because that is the one result that differs from today.

A test should fix the random state, set createNowKey, spawn many keys and check that all three key looks appear, that every one has IDcell 5, and that the flag is cleared after each. A second one should spawn each of the other kinds and confirm that its looks and code are as before. A third should load a column while both request flags are set and confirm that the flags survive. Together these pin the fix and the division of work between the two methods.

@@ -69,40 +69,13 @@
         CellCreature_P cell;
         if (globalCell.sundukLogic.createNowSunduk)
         {
-            // There are three sunduk looks, each chosen with equal chance, and all share code 4.
-            switch (UnityEngine.Random.Range(0,3)){
-            case 0:
-                cell = Instantiate(globalCell.cell_sunduk_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                // IDcell is the code that SaveIDCell writes and CreateCellLoad reads back: 0 dirt,
-                // 1 corn, 2 trash, 3 clay, 4 sunduk, 5 key.
-                cell.IDcell = 4;
-                break;
-            case 1:
-                cell = Instantiate(globalCell.cell_sunduk_2, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                cell.IDcell = 4;
-                break;
-            default:
-                cell = Instantiate(globalCell.cell_sunduk_3, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                cell.IDcell = 4;
-                break;
-            }
+            // Only the kind is settled here. CreateCellByID lists the codes and picks the look.
+            cell = CreateCellByID(thisPosition, 4);
             // Clearing the flag makes one request yield exactly one sunduk cell.
             globalCell.sundukLogic.createNowSunduk = false;
         }else if(globalCell.sundukLogic.createNowKey){
-            switch (UnityEngine.Random.Range(0, 3)){
-            case 0:
-                cell = Instantiate(globalCell.cell_key_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                cell.IDcell = 5;
-                break;
-            case 1:
-                cell = Instantiate(globalCell.cell_key_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                cell.IDcell = 5;
-                break;
-            default:
-                cell = Instantiate(globalCell.cell_key_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                cell.IDcell = 5;
-                break;
-            }
+            // A new key takes any of the looks cell_key_1 to cell_key_3, the same as a loaded one.
+            cell = CreateCellByID(thisPosition, 5);
             globalCell.sundukLogic.createNowKey = false;
         }else{
         // The integer Range excludes its top value, so rolls run from 1 to 100. The thresholds are
@@ -115,98 +88,20 @@
         int perTrash = perCorn + globalCell.perTrash;
         if (perRandom <= perDirt)
         {
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-                case 0:
-                    cell = Instantiate(globalCell.cell_dirt_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 0;
-                    break;
-                case 1:
-                    cell = Instantiate(globalCell.cell_dirt_2, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 0;
-                    break;
-                case 2:
-                    cell = Instantiate(globalCell.cell_dirt_3, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 0;
-                    break;
-                case 3:
-                    cell = Instantiate(globalCell.cell_dirt_4, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 0;
-                    break;
-                default:
-                    cell = Instantiate(globalCell.cell_dirt_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 0;
-                    break;
-            }
+            cell = CreateCellByID(thisPosition, 0);
         }
         else if (perRandom <= perCorn)
         {
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-                case 0:
-                    cell = Instantiate(globalCell.cell_corn_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 1;
-                    break;
-                case 1:
-                    cell = Instantiate(globalCell.cell_corn_2, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 1;
-                    break;
-                case 2:
-                    cell = Instantiate(globalCell.cell_corn_3, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 1;
-                    break;
-                case 3:
-                    cell = Instantiate(globalCell.cell_corn_4, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 1;
-                    break;
-                default:
-                    cell = Instantiate(globalCell.cell_corn_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 1;
-                    break;
-            }
+            cell = CreateCellByID(thisPosition, 1);
         }
         else if (perRandom <= perTrash)
         {
-            switch (UnityEngine.Random.Range(0, 3)){
-                case 0:
-                    cell = Instantiate(globalCell.cell_trash_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 2;
-                    break;
-                case 1:
-                    cell = Instantiate(globalCell.cell_trash_2, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 2;
-                    break;
-                case 2:
-                    cell = Instantiate(globalCell.cell_trash_3, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 2;
-                    break;
-                default:
-                    cell = Instantiate(globalCell.cell_trash_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 2;
-                    break;
-            }
+            cell = CreateCellByID(thisPosition, 2);
         }
         else
         {
-            switch (UnityEngine.Random.Range(0, 3))
-            {
-                case 0:
-                    cell = Instantiate(globalCell.cell_clay_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 3;
-                    break;
-                case 1:
-                    cell = Instantiate(globalCell.cell_clay_2, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 3;
-                    break;
-                case 2:
-                    cell = Instantiate(globalCell.cell_clay_3, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 3;
-                    break;
-                default:
-                    cell = Instantiate(globalCell.cell_clay_1, thisPosition, Quaternion.Euler(new Vector3(45, 0, 0))) as CellCreature_P;
-                    cell.IDcell = 3;
-                    break;
-            }
+            // Clay takes whatever the three thresholds leave.
+            cell = CreateCellByID(thisPosition, 3);
         }
         }
 
@@ -223,11 +118,14 @@
         return (cell);
     }
     /// <summary>
-    /// Rebuilds a cell from a saved IDcell code, picking a random look within that kind. Unknown
-    /// codes fall into the dirt branch. Unlike CreateCell, it leaves the sunduk and key flags and
-    /// the static counters untouched, so loading does not advance them.
-    /// </summary>
-    private CellCreature_P CreateCellLoad(Vector3 thisPosition, byte IDmat){
+    /// Creates a cell of the kind given by an IDcell code, picking a random look within that kind.
+    /// CreateCell uses it for new cells and LoadIDCell for saved ones, so both draw on the same
+    /// looks. The codes are the ones SaveIDCell writes: 0 dirt, 1 corn, 2 trash, 3 clay, 4 sunduk,
+    /// 5 key. Unknown codes fall into the dirt branch. The sunduk and key flags and the static
+    /// counters are left untouched here. CreateCell handles them for new cells, so loading does
+    /// not advance them.
+    /// </summary>
+    private CellCreature_P CreateCellByID(Vector3 thisPosition, byte IDmat){
         CellCreature_P cell;
         switch (IDmat)
         {
@@ -446,7 +344,7 @@
         {
             // Loaded cells are placed straight into their slots, as in the fresh build, so none
             // fall on load.
-            CellCreature_P cell = CreateCellLoad(Vector3.zero, numLoad[i]);
+            CellCreature_P cell = CreateCellByID(Vector3.zero, numLoad[i]);
             cellSaveMassive[i] = cell;
             cell.transform.parent = transform;
             cell.transform.localPosition = pos;
